The illuminance calculation for an existing arrangement and the one for a suggested arrangement each spell out the whole flow twice, once for flux-code luminaires and once for photometry data. That makes four near-identical copies which differ only in how the luminaires are wrapped and which calculator run is used. The four sensor calculations likewise each repeat how illuminance values are carried over into the new result. A correction in one copy can easily miss the others. Please have each of these steps stated once, with all public methods, results and failure messages staying as they are.

The two illuminance methods answer different questions, but they do almost the same work. Each looks at _fcLeos first, asks the arrangement for a mounting height, turns every luminaire into a UtilizationLeo, hands the list to an ArrangementCalculator, runs it, and pairs the output of GetResults with the arrangement. The only step that belongs to the question itself is the run: RunForArrangement in one case, RunForSuggestion with the target illuminance in the other.

Because each method also has a flux-code branch and a photometry branch, the construction of the calculator and of the UtilizationGridResult appears four times. Nothing ties those copies together. If someone changes which LEO of a photometry file is used, or what the result carries, the compiler accepts a version where only one method has moved. The check of an existing arrangement and the suggestion would then disagree for the same luminaires, and nobody would notice until the numbers were compared.

The sensor methods have a smaller version of the same problem. All four rebuild a UtilizationGridResult and each writes out an IlluminanceResultPair, taking MaintenanceValue from IlluminanceMaintenanceValue and NewValue from IlluminanceNewValue. The two properties are easy to swap and would still compile, since both sides are presumably plain numbers. Four chances to make that slip is three too many.

For the calculations I want one private routine, RunCalculation, which receives the maintenance factor and a delegate saying how to run the calculator. The existing-arrangement method passes a lambda calling RunForArrangement, and the suggestion passes one that calls RunForSuggestion and captures targetIlluminance. The choice between flux codes and photometry data then lives in that routine alone.

Inside it, the two branches still differ in how they wrap their luminaires, and I leave that difference visible. A flux-code luminaire goes into UtilizationLeo as it is, while a photometry entry contributes a total flux and a light distribution. What follows the wrapping is identical, so both branches hand their finished list to a second helper, BuildGridResult, which creates the calculator, invokes the delegate and wraps the results.

I consider a boolean or a nullable target instead of the delegate. With a nullable target, null would mean "check the arrangement" and a value would mean "suggest one", which hides the mode in a parameter and puts a branch back into the shared code. The delegate names the run at the call site and leaves the shared code with no decision to make. Action is enough, because neither run's return value is used today.

Merging the two luminaire kinds into one list type up front would be another route, but GetLeoHeight is called with _fcLeos in one branch and LightDistributions in the other. Unifying them would mean changing what the arrangement is asked for, which goes well beyond tidying this flow. Keeping two branches that share their ending is the smaller step.

The result type needs a little care. Today each lambda casts the new UtilizationGridResult to IUtilizationGridResult so that Map produces a Result of the interface type, since Result of one element type does not convert to Result of another. BuildGridResult declares the interface as its return type, so Map infers the right element type from the call and the cast is no longer needed. The explanation of that belongs on the helper, where the next reader would wonder about it.

Take a suggestion with a target of 500, a maintenance factor of 0.8, and two flux-code luminaires. Under the present lines, the flux-code branch builds two UtilizationLeo objects with 0.8 and the height from the arrangement, constructs the calculator, calls RunForSuggestion(500) and returns the arrangement with the calculator's results. Under the new lines the lambda carries the 500, the shared flux-code branch passes its two-element list to BuildGridResult, and RunForSuggestion(500) is again the one call made before GetResults is read.

With the same two luminaires given as photometry data, the present suggestion code goes through its own Select and then list.ToList() before the calculator is created. In the shared routine, ToList is still called when the list is passed on, so the lazy query is enumerated exactly once and before the calculator exists. That matters because enumerating it again would construct every UtilizationLeo a second time.

Failures need attention as well. An invalid maintenance factor is refused with "Maintenance factor should not be negative or zero." ahead of the shared call, so that text does not depend on the new routine. I keep validation in the public methods for that reason. A failed mounting height still stops at Map: the lambda is not invoked, so no calculator is created and the failure passes through to the caller.

For the sensor methods I introduce only CopyIlluminance, which turns a finished result into an IlluminanceResultPair. If a calculation yields a maintenance value of 400 and a new value of 500, each sensor method currently writes MaintenanceValue = 400 and NewValue = 500 by hand; afterwards they all get that pair from the helper. I don't fold the sensor methods together further, because their differences are real: two ask SensorArrangementCalculator to suggest a count and two pass a fixed one, and they use either givenArrangement or res.Arrangement. Those calls, including length count before width count, stay where they are and remain easy to compare.

The public surface does not move. The signatures stay, the new members are all private, and no new import is needed, since Action comes from System and the file already uses ArgumentNullException from there. BuildGridResult passes the calculator to the delegate and then reads results from the same variable, which relies on ArrangementCalculator being a reference type; it is almost certainly a class, but that is worth a glance.

Tests should pin the four combinations of question and luminaire input, comparing the maintained and new illuminance with values recorded from the present code. The suggestion through photometry data deserves particular care, because it comes to share its LEO selection with the existing-arrangement check. One further test can make the height lookup fail and expect that failure back from both methods. For the sensor methods, a case where the maintained and new values differ is enough to catch a swapped pair, and it should be run through all four.

@@ -171,6 +171,18 @@
             return Result.Fail("Maintenance factor should not be negative or zero.");
         }
 
+        return RunCalculation(maintenanceFactor, calculator => calculator.RunForArrangement());
+    }
+
+    /// <summary>
+    /// The flow shared by both illuminance calculations: picks the luminaire input, asks the
+    /// arrangement for the mounting height and wraps every luminaire in a UtilizationLeo. The
+    /// callers validate their arguments first and choose the calculator run through run.
+    /// </summary>
+    private Result<IUtilizationGridResult> RunCalculation(
+        double maintenanceFactor,
+        Action<ArrangementCalculator> run)
+    {
         // The flux-code path builds each UtilizationLeo straight from its flux code and flux, with
         // no light distribution.
         if (_fcLeos.Any())
@@ -189,16 +201,7 @@
                     })
                         .ToList();
 
-                    var arrCalculator = new ArrangementCalculator(Room, Arrangement, list);
-
-                    arrCalculator.RunForArrangement();
-
-                    // The cast makes the lambda return IUtilizationGridResult, so Map yields
-                    // Result<IUtilizationGridResult> and matches the method's return type;
-                    // Result<T> does not convert between element types.
-                    return (IUtilizationGridResult)new UtilizationGridResult(
-                        Arrangement,
-                        arrCalculator.GetResults());
+                    return BuildGridResult(list, run);
                 });
         }
 
@@ -219,15 +222,30 @@
 
             // ToList forces the lazy Select once, so each UtilizationLeo, and the CIE flux
             // calculation in its constructor, is created exactly once before the calculator runs.
-            var arrCalculator = new ArrangementCalculator(Room, Arrangement, list.ToList());
-
-            arrCalculator.RunForArrangement();
-
-            return (IUtilizationGridResult)new UtilizationGridResult(
-                Arrangement,
-                arrCalculator.GetResults());
+            return BuildGridResult(list.ToList(), run);
         });
     }
+
+    /// <summary>
+    /// Creates the calculator for the wrapped luminaires, runs it and pairs its results with the
+    /// arrangement. The return type is the interface on purpose: Map then yields
+    /// Result&lt;IUtilizationGridResult&gt; without a cast, and Result&lt;T&gt; does not convert
+    /// between element types.
+    /// </summary>
+    private IUtilizationGridResult BuildGridResult(
+        List<UtilizationLeo> leos,
+        Action<ArrangementCalculator> run)
+    {
+        var arrCalculator = new ArrangementCalculator(Room, Arrangement, leos);
+
+        // The results are only read after the chosen run has finished.
+        run(arrCalculator);
+
+        return new UtilizationGridResult(
+            Arrangement,
+            arrCalculator.GetResults());
+    }
+
     /// <summary>
     /// Same flow as GetIlluminanceForExistingArrangement, except that the calculator runs
     /// RunForSuggestion with the target. The target is validated before the maintenance factor, so
@@ -245,54 +263,22 @@
             return Result.Fail("Maintenance factor should not be negative or zero.");
         }
 
-        if (_fcLeos.Any())
-        {
-            return Arrangement
-                .GetLeoHeight(Room.Height, _fcLeos)
-                .Map(res =>
-                {
-                    var list = _fcLeos.Select(fcLeo =>
-                    {
-                        return new UtilizationLeo(
-                            maintenanceFactor,
-                            res,
-                            fcLeo
-                        );
-                    })
-                        .ToList();
-
-                    var arrCalculator = new ArrangementCalculator(Room, Arrangement, list);
-
-                    arrCalculator.RunForSuggestion(targetIlluminance);
-
-                    return (IUtilizationGridResult)new UtilizationGridResult(
-                        Arrangement,
-                        arrCalculator.GetResults());
-                });
-        }
-
-
-        // Same first-LEO selection as in the existing-arrangement path.
-        return Arrangement.GetLeoHeight(Room.Height, LightDistributions).Map(res =>
-        {
-            var list = LightDistributions.Select(ld =>
-            {
-                return new UtilizationLeo(
-                    maintenanceFactor,
-                    ld.ReadModel.Leos[0].Photometry.TotalFlux,
-                    res,
-                    ld.ReadModel.Leos[0].Photometry.LightDistribution
-                );
-            });
-
-            var arrCalculator = new ArrangementCalculator(Room, Arrangement, list.ToList());
-
-            arrCalculator.RunForSuggestion(targetIlluminance);
-
-            return (IUtilizationGridResult)new UtilizationGridResult(
-                Arrangement,
-                arrCalculator.GetResults());
-        });
+        return RunCalculation(
+            maintenanceFactor,
+            calculator => calculator.RunForSuggestion(targetIlluminance));
+    }
+
+    /// <summary>
+    /// Carries the illuminance values of a finished calculation over unchanged, for the sensor
+    /// methods that rebuild the result with a sensor field.
+    /// </summary>
+    private static IlluminanceResultPair CopyIlluminance(IUtilizationGridResult res)
+    {
+        return new IlluminanceResultPair
+        {
+            MaintenanceValue = res.IlluminanceMaintenanceValue,
+            NewValue = res.IlluminanceNewValue
+        };
     }
 
     // usage of sensors for given arrangement
@@ -308,11 +294,7 @@
             // and is passed on.
             return (IUtilizationGridResult)new UtilizationGridResult(
                 res.Arrangement,
-                new IlluminanceResultPair
-                {
-                    MaintenanceValue = res.IlluminanceMaintenanceValue,
-                    NewValue = res.IlluminanceNewValue
-                },
+                CopyIlluminance(res),
                 SensorArrangementCalculator.SuggestSensorCountAndCalculateSensorField(
                     Room,
                     givenArrangement,
@@ -330,11 +312,7 @@
             // the suggestion result.
             return (IUtilizationGridResult)new UtilizationGridResult(
                 res.Arrangement,
-                new IlluminanceResultPair
-                {
-                    MaintenanceValue = res.IlluminanceMaintenanceValue,
-                    NewValue = res.IlluminanceNewValue
-                },
+                CopyIlluminance(res),
                 SensorArrangementCalculator.SuggestSensorCountAndCalculateSensorField(
                     Room,
                     res.Arrangement,
@@ -354,11 +332,7 @@
             // parameter order.
             return (IUtilizationGridResult)new UtilizationGridResult(
                 res.Arrangement,
-                new IlluminanceResultPair
-                {
-                    MaintenanceValue = res.IlluminanceMaintenanceValue,
-                    NewValue = res.IlluminanceNewValue
-                },
+                CopyIlluminance(res),
                 SensorArrangementCalculator.CalculateSensorField(
                     Room,
                     res.Arrangement,
@@ -380,11 +354,7 @@
             // length first, but the field is computed for givenArrangement.
             return (IUtilizationGridResult)new UtilizationGridResult(
                 res.Arrangement,
-                new IlluminanceResultPair
-                {
-                    MaintenanceValue = res.IlluminanceMaintenanceValue,
-                    NewValue = res.IlluminanceNewValue
-                },
+                CopyIlluminance(res),
                 SensorArrangementCalculator.CalculateSensorField(
                     Room,
                     givenArrangement,
